When a rule is refused after it leaves the edit form, only the name can carry the reason: the form can inject a message for a duplicate name and have it shown on that field. A refused priority, order filter or channel selection has no such route, so those fields keep looking valid. Other code should be able to attach a message to each of these fields and have bound controls pick it up at once. The message should go away when the field gets a new value, and be removable on request. Rules without such messages must validate exactly as today.

The model serves as a binding source with IDataErrorInfo, so what a control shows as an error is whatever the indexer returns for its column. The indexer ends in a plain empty string, and its comment says that unlisted names count as valid. That suits checks the model can make alone. It leaves no room for a verdict reached elsewhere, such as a clash with another rule, unless the column has its own channel for it.

The name does have one. The rule form assigns NameError, then calls OnSetPropertyChanged, which raises the Name notification so that the binding asks again. Priority, OrderFilter and LogisticsIds have nothing equivalent. A caller who learns that a priority is refused can only open a message box, while the field itself goes on looking fine.

The closest imitation would be three more string properties beside NameError, each with a backing field and a notification. I decide against that. Public properties on a model like this probably travel with it when it is serialized, and a transient message has no business in a stored rule. It would also repeat the two-step protocol of assigning and then notifying, which is easy to half forget. One method taking the column name and the message does both steps and adds no public property.

The messages live in a private dictionary keyed by property name, created with the object. The setters can then remove an entry without a null check, including while a rule is being filled by an initializer or a loader. Removing a key that is absent does nothing, so a rule that never receives a message passes through its setters with the same assignments and the same notifications as now.

Name is accepted by the same method, so callers need not remember which column is special, but its message goes into NameError rather than the dictionary. Two stores for one field could disagree, and the form already writes NameError directly. The existing pair of calls keeps working unchanged; the new method simply performs the same two steps for Name in one go.

An unknown column name deserves a decision. Ignoring it would follow the indexer's lenient habit, yet here it would be harmful: a misspelt column would swallow the refusal and the rule would look accepted. I throw an ArgumentException instead, before any notification goes out. This affects only the new method. Reading an unlisted column still gives an empty string.

Reading a null column also gives an empty string today, because a switch on a null string matches no case and falls to the final return. A dictionary lookup with a null key throws, so the new lookup needs a null test in front of it. It is a small detail, but without it a harmless read would turn into an exception.

The order between the model's own checks and an injected message matters. The lookup sits after the switch, so a case that finds a fault returns first and the injected text appears only once the value passes the built-in check. That seems right: an empty selection should be reported as empty, whatever was said about the earlier one. No existing text changes and no existing check moves.

Expiry belongs in the setters. A message describes the value that was refused, so it should go when that value is replaced, and it must go before PropertyChanged is raised. If the removal came after the notification, a control that re-reads during it would fetch the stale text and get no second prompt. Each setter acts only on a real change, so assigning the same priority again keeps the message, which is still true of that value.

Take a rule with Priority 3 that is refused with the text 优先级重复. At present there is nowhere to put the text, and reading the Priority column gives an empty string. With the change, attaching it raises PropertyChanged for Priority and the column returns 优先级重复. Assigning 3 again leaves it there. Assigning 4 removes it, raises the notification, and the column reads empty again. ActionEvent fires for the move to 4 as it does now, and not for attaching the message, because the priority itself has not moved.

The order filter is the awkward case. Its setter compares references, and the form replaces OrderFilterItems on the existing filter object, which never reaches that setter. A message attached to OrderFilter would therefore outlive such a correction. I could subscribe to the filter or remember its item array, but the first leans on what that type notifies and the second adds hidden state for one column. An explicit withdrawal is simpler, and the comment at the setter should say plainly that it is needed. The same holds for ids added to the existing channel list, although the form assigns a fresh list there.

Withdrawal matters more because of Error. The form saves only when Error is blank, and GetError probably collects its text through the indexer, which still has to be checked. If so, a leftover message would block the next attempt for good. So an empty or blank message removes a single entry, and a second method withdraws everything, name included. A form can call it just before it validates again, and every refusal then lasts only until the next submission.

Clearing everything goes through the same single-column method, so each affected column is announced and its control refreshes. That method removes dictionary entries, so the loop has to run over a copy of the keys; walking the live collection while removing from it can throw. The name is handled only when NameError holds some text, which avoids a needless notification on a rule that has none.

Tests should pin the sequence more than the storage. For Priority, OrderFilter and LogisticsIds with otherwise valid values, attaching a message makes the column return it and raises exactly that property's notification; a new value makes the column empty already inside the PropertyChanged handler. Further cases are an unchanged value keeping the message, a blank message removing it, an unknown column throwing, a null column still reading empty, and a built-in fault taking precedence. One more should replace the items inside the current filter and show that the message stays until it is withdrawn.

@@ -87,6 +87,9 @@
                 if (_priority != value)
                 {
                     _priority = value;
+                    // An injected message describes the old value, so it goes before the binding
+                    // is told to read again.
+                    _columnErrors.Remove("Priority");
                     this.OnPropertyChanged("Priority");
                     // ActionEvent fires after PropertyChanged and only when the priority actually
                     // changes.
@@ -139,10 +142,13 @@
             {
                 // Reference comparison: editing items inside the current OrderFilterModel raises
                 // nothing here, so the OrderFilter message is re-read only when a new filter
-                // object is assigned or the binding otherwise refreshes.
+                // object is assigned or the binding otherwise refreshes. For the same reason such
+                // an edit does not drop an injected message; withdraw it with SetColumnError or
+                // ClearColumnErrors.
                 if (_orderFilter != value)
                 {
                     _orderFilter = value;
+                    _columnErrors.Remove("OrderFilter");
                     this.OnPropertyChanged("OrderFilter");
                 }
             }
@@ -241,10 +247,12 @@
             set
             {
                 // Adding ids to the existing list raises no notification, so the LogisticsIds
-                // message updates only when a new list is assigned.
+                // message updates only when a new list is assigned or when a message is injected
+                // or withdrawn. Only a new list drops an injected message by itself.
                 if (_logisticsIds != value)
                 {
                     _logisticsIds = value;
+                    _columnErrors.Remove("LogisticsIds");
                     this.OnPropertyChanged("LogisticsIds");
                 }
             }
@@ -426,6 +434,65 @@
             this.OnPropertyChanged("Name");
         }
 
+        /// <summary>
+        /// Messages injected through SetColumnError, keyed by property name. A message for Name is
+        /// never stored here, because NameError holds it.
+        /// </summary>
+        private readonly Dictionary<string, string> _columnErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 设置指定列的外部验证错误消息
+        /// Attaches a message that was decided outside this class to Name, Priority, OrderFilter or
+        /// LogisticsIds and raises that property's notification, so a binding re-reads its error at
+        /// once. The built-in checks of a column still come first. Assigning a new value to the
+        /// property drops the message.
+        /// </summary>
+        /// <param name="columnName">属性名称</param>
+        /// <param name="message">错误消息，为空时清除该列的消息</param>
+        public void SetColumnError(string columnName, string message)
+        {
+            switch (columnName)
+            {
+                case "Name":
+                    this.NameError = message;
+                    break;
+                case "Priority":
+                case "OrderFilter":
+                case "LogisticsIds":
+                    if (string.IsNullOrWhiteSpace(message))
+                    {
+                        _columnErrors.Remove(columnName);
+                    }
+                    else
+                    {
+                        _columnErrors[columnName] = message;
+                    }
+                    break;
+                default:
+                    // A misspelt column must not make a refused rule look valid.
+                    throw new ArgumentException("不支持的列名：" + columnName, "columnName");
+            }
+            this.OnPropertyChanged(columnName);
+        }
+
+        /// <summary>
+        /// 清除所有外部验证错误消息
+        /// Withdraws every injected message, including NameError. Call it before validating a rule
+        /// again, because edits inside the current filter or channel list do not drop a message.
+        /// </summary>
+        public void ClearColumnErrors()
+        {
+            if (!string.IsNullOrEmpty(this.NameError))
+            {
+                this.SetColumnError("Name", string.Empty);
+            }
+            // SetColumnError removes entries, so the loop runs over a copy of the keys.
+            foreach (string columnName in new List<string>(_columnErrors.Keys))
+            {
+                this.SetColumnError(columnName, string.Empty);
+            }
+        }
+
         public string Error
         {
             get { return this.GetError(); }
@@ -452,7 +519,9 @@
         {
             get
             {
-                // Unlisted column names return an empty message and count as valid.
+                // The cases hold the built-in checks. A column that passes them, or has none, can
+                // still return a message injected through SetColumnError; all other column names
+                // return an empty message and count as valid.
                 switch (columnName)
                 {
                     case "Name":
@@ -489,6 +558,12 @@
                         }
                         break;
                 }
+                string injected;
+                // A dictionary rejects a null key, while a null column name counts as valid here.
+                if (columnName != null && _columnErrors.TryGetValue(columnName, out injected))
+                {
+                    return injected;
+                }
                 return string.Empty;
             }
         }
